The right-hand computer opponent always steps right after every shot unless it stands in column 7. Both the sidestep and the edge column are fixed in code. A designer who wants a steadier opponent, a less predictable one, or a different right edge has to change the script. The sidestep should be tunable in the inspector: it can be switched off, it can happen only some of the time, and the edge column can be set. The defaults must keep today's behaviour, so the existing difficulty choice that adds this component plays exactly as it does now.

When `Update` finds the opponent on the same row as the unit, it calls `_player.OnPlayerShoot()` and sets `_movementCooldown` to `_player.shootRecharge`. Then, if `currentTile.col != 7`, it asks `GameManager.Instance.OnPlayerMove` to move the unit `Direction.RIGHT`. The class summary names column 7, and an inline comment says that column 7 is the right edge. So the sidestep runs every time the unit shoots from anywhere but that one column.

That rule is where the opponent's personality comes from: shoot, then dodge right. Yet the only knobs on the component are `_timerResetTime`, which paces the non-shooting moves, and the hidden cooldown. A designer cannot make the opponent hold its row while firing, cannot make it dodge only sometimes, and cannot move the edge without touching the code. The column literal is also a layout fact buried in the AI logic. If the right side of the stage were narrower, the unit would keep trying to step into tiles it should not reach.

The `GameManager` adds this component by type when a new player is created, and a test maps a key to this type together with a value. So the component's name and its parameterless setup have to stay as they are, and the defaults must give exactly the present behaviour. The new settings therefore start at "sidestep enabled", "chance 1" and "edge column 7".

I plan three serialized fields next to `_timerResetTime`, in the same `[SerializeField] private` style, each with a `Tooltip` so the inspector explains it. The first is a bool that turns the post-shot step on or off. The second is a float chance from 0 to 1 with a `Range` attribute, so the inspector shows a slider. The third is an int for the right edge column. All of these attributes come from `UnityEngine`, which the file already imports, so no new using is needed.

I move the decision into a small private method that takes the current tile and returns whether to step. The shooting branch then reads as one condition, and the three rules sit in one place. The checks go in cheapest-first order: disabled means no step, at or past the edge means no step, and a chance of zero or less means no step. Otherwise the method rolls. I considered putting the three tests inline in the `if`, but that branch already carries the shot and the cooldown, and a named method keeps it readable.

The edge test becomes `currentTile.col >= _rightEdgeColumn` instead of `!= 7`. With a configurable edge, "not equal" would be wrong. If the edge were set to 5, a unit in column 6 would still step right and walk further past it. Treating the edge as "this column or beyond" is what the word edge means. On a grid whose last column is 7, which the current comment implies, `>= 7` and `!= 7` pick out the same single column. So the default behaviour does not change.

The random roll needs care at the ends. `UnityEngine.Random.value` can return exactly 1.0. A plain `Random.value < _sidestepChance` with the chance at 1 could then skip a step that today is guaranteed. So a chance of 1 or more returns true without rolling, and a chance of 0 or less returns false without rolling. Only values strictly between them use `Random.value < _sidestepChance`. There is also a side benefit: with the defaults, no random number is drawn at all, so the shared random state and any tests that depend on it behave as before. `Random` resolves to `UnityEngine.Random` here because the file does not import `System`.

`Range` only clamps values edited in the inspector, so I add an `OnValidate` that applies `Mathf.Clamp01` to the chance and raises a negative edge column to 0. This keeps bad serialized data from reaching the decision. Even if it did, the method's own comparisons would handle it safely: a negative chance never steps, and an edge of 0 means no column qualifies. Nothing else in the class changes. `Start`, `OnEnable`, `StartControls`, the opponent lookup by the name "Left", the shot cooldown from `shootRecharge`, and the up, left and down moves all stay as they are. `StopMoving` stays too, and the new helper sits beside it.

Two comments become false and need mending. The class summary says the unit steps right "unless already in column 7". It should now say that it may step right, that the edge is column 7 by default, and that all three settings live in the inspector. The inline comment saying column 7 is the right edge is replaced by one that names the three conditions. The older comment above the row check still loosely describes shooting and rolling right, and it remains true.

Two examples. With the defaults and the unit in column 6 on the opponent's row, the current code shoots and, since 6 is not 7, moves right. The new method returns true: the step is enabled, 6 is below 7, and the chance of 1 skips the roll. So the unit shoots and moves right, as now. In column 7, both versions shoot and stay put. Now set the chance to 0.5 with the unit in column 4, and suppose `Random.value` returns 0.7. The present code would always step. The new code shoots and holds its row, because 0.7 is not below 0.5. With the edge set to 5 and the unit in column 5, the new code shoots without moving, while column 4 still steps right.

A test should fix the defaults: column 6 steps and column 7 does not, matching the present behaviour. It should check that turning the sidestep off never moves the unit after a shot. It should check that a chance of 0 never steps and a chance of 1 always steps, with no dependence on the random stream. Finally, it should check that a lowered edge column stops the step both at that column and to its right. The existing test that picks this component by key should pass unchanged.

@@ -2,7 +2,8 @@
 
 
 /// <summary>
-/// Like the easy AI, but after a shot it steps right unless already in column 7.
+/// Like the easy AI, but after a shot it may step right unless already at the right edge column
+/// (column 7 by default). Whether it steps, how often, and where the edge lies are set in the inspector.
 /// </summary>
 public class PlayerComputerLizerControls : MonoBehaviour
 {
@@ -13,6 +14,19 @@
 
 	[SerializeField]
 	private float _timerResetTime = 0.5f;
+
+	[SerializeField]
+	[Tooltip("Whether the unit steps right after firing at an opponent in its row.")]
+	private bool _sidestepAfterShot = true;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Chance (0 to 1) that a shot is followed by a step right.")]
+	private float _sidestepChance = 1f;
+
+	[SerializeField]
+	[Tooltip("Column treated as the right edge; no step right is tried from it or beyond.")]
+	private int _rightEdgeColumn = 7;
 
 	private float _movementCooldown = 0;
 
@@ -31,6 +45,12 @@
 		stage = GameManager.Instance.gameStage;
 	}
 
+	private void OnValidate()
+	{
+		_sidestepChance = Mathf.Clamp01(_sidestepChance);
+		if (_rightEdgeColumn < 0) _rightEdgeColumn = 0;
+	}
+
 	public void StartControls()
 	{
 		// Console message on each wave start.
@@ -44,6 +64,15 @@
 	private void StopMoving()
 	{
 		enabled = false;
+	}
+
+	// Decides whether a shot from the given tile is followed by a step right.
+	private bool ShouldSidestep(GameTile currentTile)
+	{
+		if (!_sidestepAfterShot) return false;
+		if (currentTile.col >= _rightEdgeColumn) return false;
+		if (_sidestepChance <= 0f) return false;
+		return _sidestepChance >= 1f || Random.value < _sidestepChance;
 	}
 
 
@@ -72,8 +101,8 @@
 					// It waits for the weapon recharge, so it acts again as soon as it can fire.
 					_movementCooldown = _player.shootRecharge;
 
-					// Column 7 is the right edge, so no step right is tried there.
-					if (currentTile.col != 7)
+					// Steps right only when enabled, short of the right edge column, and the chance roll passes.
+					if (ShouldSidestep(currentTile))
 					{
 						GameManager.Instance.OnPlayerMove(_player, Direction.RIGHT);
 					}
